Suspending a notice at the same moment it is being released can leave the suspension mark on an item that is no longer shown. That leftover mark occupies the only suspension slot, so every later notice fails to suspend until someone happens to resume the old, long-gone instance. A released item must never remain marked as suspended, whether it was hidden normally or found to be no longer presented. A notice shown afterwards must always be suspendable. Results when the calls do not overlap should stay as they are, and suspending or resuming must not wait for a running show or hide.

The class keeps two related facts in two separate fields: which item is current and which item is marked as suspended. The comment on `_suspended` promises that the mark goes away when the item is hidden, resumed or found no longer presented. That promise only holds if the two fields change together, and today they do not. Each single access is atomic or volatile, but the pair is not protected.

The weak spot is `Suspend`. It reads `_current` into a local and then does a compare-exchange on `_suspended`. The release in `HideAsync` goes the other way: it clears the mark with a compare-exchange and then writes null to `_current`. The branch in `ShowAsync` that drops an item no longer presented uses the same two steps. If `Suspend` lands between those steps, it still sees the old item and finds the mark empty, so it sets a mark that nobody on the release path looks at again.

Take an item A that is current with no mark, and let its `hide` callback finish. The release compares `_suspended` with A, finds null and changes nothing. Now `Suspend` runs on another thread, reads A, sets the mark to A and returns A. Then the release writes null to `_current`. The result is `_current` null and `_suspended` A. When B is shown later, `Suspend` reads B, its compare-exchange fails because A still sits there, and it returns null although B was never suspended. Only `Resume(A)` frees the slot, and it returns false because A is not current, so a caller has little reason to try it.

Swapping the two release steps is tempting but does not cure it. `Suspend` can read A, be paused, and carry on only after the whole release has finished. Its compare-exchange then still finds an empty slot and marks A. The cause is that the read and the mark in `Suspend` are two steps, so the order on the other side cannot help alone.

I could let `Suspend` look at `_current` again after marking and take the mark back if the item has gone. That leaves a short time in which a wrong mark can be seen, and a second `Suspend` for a new item could fail against it. Waiting on `_gate` would be worse: `HideAsync` holds it while awaiting `hide`, and it continues on the caller's context. A synchronous `Suspend` blocking that same context could therefore wait for something that needs it to proceed.

So I use a small separate lock for the pair. `Suspend` checks and marks under it, `Resume` checks and clears under it, and both release paths go through one private helper, `ReleaseSlot`, which clears the mark and the current item under it. No callback and no await happens while the lock is held, so it covers only a few field accesses and cannot stretch over a running presentation. I keep the volatile writes because `IsShowing` and `Current` read `_current` with `Volatile.Read` and take no lock.

With this in place the same example has only two orders. If `Suspend` gets the lock first, it marks A and returns it, and the release then clears both fields. If the release comes first, `Suspend` finds `_current` null and returns null. Either way the end state is two nulls, and for B a first `Suspend` returns B. Without overlap nothing differs: with A current, `Suspend` gives A, a second `Suspend` gives null, `Resume(A)` gives true, and another `Resume(A)` gives false, under the present lines and the new ones alike.

`Resume` gets simpler as a consequence. Today it compares against `_current` after clearing, precisely because a mark may outlive its item. Once a mark can only exist for the current item, finding the mark on the given instance is already the full answer, so it returns true there and false otherwise. The null check in front of it stays outside the lock.

One case I leave alone on purpose is `Suspend` while `hide` is still being awaited. The item is still current then, so it is marked and returned, and the mark disappears when the release happens. If `hide` throws, the release is not reached, and the item stays current with whatever mark it has. Both match what happens now and what the comment about a throwing `hide` says.

A test should pin the end state, not the timing. I would run `HideAsync` and `Suspend` against each other many times, then show a fresh item and require that `Suspend` returns exactly that item. The same loop should cover the path where `stillPresented` reports false. A plain sequential test of suspend, second suspend, resume and second resume guards the unchanged results. The race test can pass by luck on the old logic, so the real argument remains that check and mark happen under one lock.

@@ -4,10 +4,13 @@
 public sealed class ExclusivePresentation<T> where T : class
 {
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // Makes marking, resuming and releasing an item atomic with respect to each other. Held for a
+    // few field accesses only, never while a callback runs or is awaited.
+    private readonly object _stateLock = new();
     private T? _current;
     /// <summary>
-    /// Holds at most one suspended item; it is cleared when that item is hidden, resumed or found
-    /// no longer presented.
+    /// Holds at most one suspended item, which is always the current one; it is cleared when that
+    /// item is hidden, resumed or found no longer presented.
     /// </summary>
     private T? _suspended;
 
@@ -24,23 +27,30 @@
     /// </summary>
     public T? Suspend()
     {
-        var current = Volatile.Read(ref _current);
-        // The compare-exchange only sets the slot while it is empty, so a second Suspend returns
-        // null until Resume clears the mark.
-        return current is not null
-            && Interlocked.CompareExchange(ref _suspended, current, null) is null
-            ? current : null;
+        // Reading the current item and marking it must be one step: an item released in between
+        // would leave a mark behind that blocks every later Suspend.
+        lock (_stateLock)
+        {
+            var current = _current;
+            // The mark is only set while it is empty, so a second Suspend returns null until the
+            // first mark is cleared.
+            if (current is null || _suspended is not null) return null;
+            Volatile.Write(ref _suspended, current);
+            return current;
+        }
     }
 
     public bool Resume(T item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // Clears the mark only when it points at exactly this instance; returns true only if that
-        // instance is also still the current one.
-        if (ReferenceEquals(Interlocked.CompareExchange(ref _suspended, null, item), item))
-            return ReferenceEquals(Volatile.Read(ref _current), item);
-
-        return false;
+        lock (_stateLock)
+        {
+            // Clears the mark only when it points at exactly this instance. A marked item is always
+            // still the current one, because releasing it removes the mark in the same step.
+            if (!ReferenceEquals(_suspended, item)) return false;
+            Volatile.Write(ref _suspended, null);
+            return true;
+        }
     }
 
     /// <summary>Kein zweiter Hinweis während einer laufenden Anzeige.</summary>
@@ -64,8 +74,7 @@
             // block every later notice.
             if (current is not null && stillPresented is not null && !stillPresented(current))
             {
-                Interlocked.CompareExchange(ref _suspended, null, current);
-                Volatile.Write(ref _current, null);
+                ReleaseSlot(current);
             }
 
             if (_current is not null) return false;
@@ -88,10 +97,22 @@
             if (current is null) return false;
             // The slot is freed only after hide finishes; if hide throws, the item stays current.
             await hide(current).ConfigureAwait(true);
-            Interlocked.CompareExchange(ref _suspended, null, current);
-            Volatile.Write(ref _current, null);
+            ReleaseSlot(current);
             return true;
         }
         finally { _gate.Release(); }
     }
+
+    /// <summary>
+    /// Gibt den Slot frei und entfernt im selben Schritt eine Markierung dieser Instanz. Nur
+    /// aufrufen, solange <c>_gate</c> gehalten wird.
+    /// </summary>
+    private void ReleaseSlot(T item)
+    {
+        lock (_stateLock)
+        {
+            if (ReferenceEquals(_suspended, item)) Volatile.Write(ref _suspended, null);
+            Volatile.Write(ref _current, null);
+        }
+    }
 }
